An order loaded for reference hands back all its detail lines, and nothing on it says which of them can still be pulled into a new bill. Every consumer has to work that out for itself. A loaded order should be able to give its still outstanding lines, and say whether it has any, leaving out terminated lines. The existing line list and fields must stay as they are.

OrdersQueryEntity carries its lines in a plain Details list, and each line carries NoCompleteQty, which its comment describes as the unfinished quantity. That is the raw material for the question a referencing bill asks first, namely what is left on this order, but neither the line nor the header answers it. Whoever receives the result of LoadBill has to compare the number and remember terminated lines on its own. Two consumers can easily differ on that last point, and then the same order looks finished in one place and open in another.

I put the rule on the line, in IsNoComplete, and let the header ask it. A line counts when IsStop is false and NoCompleteQty is above zero. Zero means done, and a negative value, which over-delivery could probably produce, also leaves nothing to pull. I leave the auxiliary-unit figure out of the test: its comment calls it the same outstanding quantity in another unit, so it adds no information, and a rounding remainder there could keep a finished line open.

On the header, GetNoCompleteDetails returns the matching lines and HasNoCompleteDetails gives the yes or no without building a list. I don't want to trim Details itself, because current callers get every line there and may well display the finished ones too. I also prefer methods to read-only properties. These classes are filled by a query mapper and probably serialized to the client, and a property would probably turn up as an extra field in that output, while a method does not. FindAll and Exists belong to List, so no new import is needed.

Take an order with three lines: the first has NoCompleteQty 5, the second 0, and the third 3 with IsStop true. Today Details yields all three and the caller must sort them out. With the new methods Details still yields all three, GetNoCompleteDetails yields only the first, and HasNoCompleteDetails is true. If the first line drops to 0 as well, the list is empty and the answer is false. Details is an ordinary settable property, so it can be null when nobody has filled it; in that case the header returns an empty list and false, since an order without loaded lines has nothing to offer.

A test should pin down the quantities 5, 0 and -1, a positive quantity on a terminated line, a null Details, and that the filtered lines keep their order and are the same objects as in Details. It should also confirm that Details keeps its count after the call. One thing still has to be checked: whether Gp_LoadUpBill_OrderBillDetails fills NoCompleteQty and IsStop for every order type. Where it leaves the quantity at its default of 0, the line would read as finished.

@@ -138,6 +138,27 @@
         public List<OrdersQueryDetailsEntity> Details { get; set; }
 
         /// <summary>
+        /// The lines of Details that can still be referenced, in the same order. Details itself is
+        /// left untouched. The result is empty when no lines were loaded.
+        /// </summary>
+        public List<OrdersQueryDetailsEntity> GetNoCompleteDetails()
+        {
+            if (Details == null)
+            {
+                return new List<OrdersQueryDetailsEntity>();
+            }
+            return Details.FindAll(d => d.IsNoComplete());
+        }
+
+        /// <summary>
+        /// True when at least one line can still be referenced.
+        /// </summary>
+        public bool HasNoCompleteDetails()
+        {
+            return Details != null && Details.Exists(d => d.IsNoComplete());
+        }
+
+        /// <summary>
         /// 会员卡
         /// </summary>
         public string VipCardNo { get; set; }
@@ -447,6 +468,16 @@
         public decimal Discount { get; set; }
         //未完成数量
         public decimal NoCompleteQty { get; set; }
+
+        /// <summary>
+        /// True when the line still has an outstanding quantity and is not terminated. Only
+        /// NoCompleteQty decides, the auxiliary unit is not looked at.
+        /// </summary>
+        public bool IsNoComplete()
+        {
+            return !IsStop && NoCompleteQty > 0;
+        }
+
         /// <summary>
         /// The same outstanding quantity in the auxiliary unit.
         /// </summary>
